The gem-to-gold exchange can only be driven by a fixed pack index. A flow that knows how much gold it is missing, such as buying a suit, has to pick a pack itself. It may pick one that is too small, or one that is larger than needed. The shop should offer a way to exchange "enough gold for this amount" that uses the cheapest pack that covers it.

Today the exchange works by position. GemsMap maps an index to a pair: element 0 is the gem cost and element 1 is the gold reward. For example, index 0 is 30 gems for 10000 gold and index 2 is 120 gems for 55000 gold. GemExchangeCoin and GemExchangeCoin4SuitAbout both take that index, check only the gem cost, and call ExchangeSuccess. Nothing in the panel links a gold requirement to a pack. A caller that needs gold must know the table's layout and choose an index itself. If it chooses too low, the exchange still succeeds, but the purchase that follows still lacks gold. If it chooses too high, the player spends more gems than necessary.

I want two pieces. The first is a lookup that returns the index of the cheapest entry whose gold reward is at least the requested amount, or -1 when no entry reaches it. The second is a public exchange that takes a gold amount, uses that lookup, and returns a bool so the caller knows whether gold was actually added. I keep the lookup separate and public because a UI may want to show which pack would be used before any gems are spent. The exchange uses IsCurrencyEnoughNoPop, like GemExchangeCoin4SuitAbout, because the suit and role flows are the likely callers and they should not get an extra popup. The success path goes through ExchangeSuccess unchanged, so the success tip, the LevelUp sound and clearing NeedExchangeCoin behave as they do for a manual exchange. I considered just sorting by key and taking the first sufficient entry. Comparing gem costs directly means the result still holds if the table is reordered or extended later.

Here are some examples against the current table. For 20000 gold, index 0 gives only 10000, so it is skipped. Indices 1, 2 and 3 all qualify, and index 1 is the cheapest at 60 gems. The exchange therefore takes 60 gems and adds 25000 gold. For 55000 gold, only indices 2 and 3 qualify, and index 2 wins at 120 gems. For 100000 gold, even index 3 gives only 98000, so the lookup returns -1. The exchange then logs and returns false without touching either currency. An amount of 0 or less picks index 0, the cheapest pack overall.

The amount passed in is whatever gold the caller wants from the exchange. A suit flow would probably pass its shortfall, meaning the price minus the current balance, rather than the full price. That is the caller's choice, and the method does not subtract the balance itself. The existing index-based methods, Invoke_CoinsExchange and the ExchangeBtns stay as they are, so current callers see no difference.

A test should pin down several results. It should check the index chosen for amounts on each boundary, such as exactly 25000 giving index 1 and 25001 giving index 2. It should check that -1 comes back above 98000. It should check that a false return leaves both the GEM and GOLD values unchanged, both when no pack fits and when gems are short.

@@ -734,6 +734,27 @@
 		{ 2, new CurrencyTypeValuePair[] { new CurrencyTypeValuePair(CURRENCY_TYPE.GEM, 120), new CurrencyTypeValuePair(CURRENCY_TYPE.GOLD, 55000)}},
 		{ 3, new CurrencyTypeValuePair[] { new CurrencyTypeValuePair(CURRENCY_TYPE.GEM, 200), new CurrencyTypeValuePair(CURRENCY_TYPE.GOLD, 98000)}}
 	};
+	/// <summary>
+	/// Returns the GemsMap index of the cheapest entry, by gem cost, whose gold reward is at least
+	/// _goldNeeded, or -1 when even the largest reward is smaller.
+	/// </summary>
+	public int FindExchangeIndexForGold(int _goldNeeded)
+	{
+		int bestIndex = -1;
+		foreach(KeyValuePair<int, CurrencyTypeValuePair[]> pair in GemsMap)
+		{
+			if((int)pair.Value[1].CurrencyValue < _goldNeeded)
+			{
+				continue;
+			}
+			if(bestIndex < 0 || (int)pair.Value[0].CurrencyValue < (int)GemsMap[bestIndex][0].CurrencyValue)
+			{
+				bestIndex = pair.Key;
+			}
+		}
+		return bestIndex;
+	}
+
 	public UILabel[] CandyRMBNumber;
 	public UILabel SuperPackageRMBNumber;
 
@@ -857,6 +878,28 @@
 	}
 
 
+	/// <summary>
+	/// Exchanges the cheapest gem pack that covers _goldNeeded, checking gems the same way as
+	/// GemExchangeCoin4SuitAbout. Returns false with no change when no pack gives enough gold or
+	/// gems are short.
+	/// </summary>
+	public bool GemExchangeCoinForGold(int _goldNeeded)
+	{
+		int index = FindExchangeIndexForGold(_goldNeeded);
+		if(index < 0)
+		{
+			Debug.LogError("No exchange covers gold:" + _goldNeeded);
+			return false;
+		}
+		if(!ExMethod.IsCurrencyEnoughNoPop(GameRunningData.m_pIns.CurrencyInfoMap , GemsMap[index][0]) )
+		{
+			Debug.LogError("Currency Not Enough!!!,index:"+index);
+			return false;
+		}
+		ExchangeSuccess(index);
+		return true;
+	}
+
 	public void BuyCandy1()
 	{
 		PayManager.m_pIns.Invoke_BuyCandy1();
